The add-field-test window crashes when a coordinate box is left empty or holds something that is not a number. The x, y and z boxes, and the GWT box when its checkbox is ticked, are converted without any check. A blank or mistyped entry throws instead of telling the user what is wrong. Before anything is written, the window should check these four values the same way it already checks the name and the type. It should name the box that needs fixing and keep the window open. Values that are not finite numbers should also be refused. Valid input must store exactly what it stores today.

The click handler already checks three things before it touches the data set. It rejects an empty name with "Please enter Name", a name already used for the same project ID, and a missing selection in the type combo with "Please select type". Each check shows a message and returns, so the user can correct the entry and click again. The numeric inputs get no such treatment. Once a type code has been picked, the handler creates the FieldTests row and assigns `Convert.ToDouble(fieldtestx.Text)`, and the same for y and z. When `GWTcheckbox` is ticked, it also converts `fieldtestgwt.Text`.

`Convert.ToDouble` on a string parses with the current culture and throws `FormatException` for an empty string or for text like "12,5m". Nothing in the handler catches it. The exception leaves a WPF click handler, which probably ends the application unless something higher up swallows it. Either way, the user gets no hint about which box was at fault.

The data set itself is not corrupted today. The conversions run after `NewRow()` but before `Rows.Add`, so the half-filled row is simply dropped. The real gap is the missing validation and the crash, not partial writes. Even so, I want the new checks to run before `NewRow()` is called. That way all the reading of user input happens in one place, ahead of any change to `Dset`. That is also where the existing checks sit.

Take x = "12.5", y = "" and z = "3" with the box unticked. Under the present lines, `Convert.ToDouble("")` throws on the y assignment and the handler never finishes. Under the new lines, x parses to 12.5, and then y fails the empty check. The user sees "Please enter Y" and the handler returns. Nothing is added to FieldTests or to any of the type tables. A second example is x = "abc". Today that also throws. With the change it shows "Please enter a valid number for X." and returns.

I could wrap the existing block in try/catch on `FormatException`. That would stop the crash, but it could not say which box failed without one try per conversion. It would also leave the conversion inside the row-building code. A small private helper reads better and matches the style of the existing checks. It takes the text and a label and returns true with the parsed value. On failure it shows a message and returns false. The handler calls it four times and stops at the first failure. I keep it static and pass the text rather than the control. The helper needs only the string, and I do not want it to depend on the exact control type behind `fieldtestx` and its siblings.

For parsing I use `double.TryParse(text, out value)`. That overload uses the current culture and the same float-plus-thousands style that `Convert.ToDouble(string)` uses. Any text accepted today is therefore accepted with the same value, so a comma-decimal culture keeps working as before. Before the TryParse I check for an empty or whitespace-only string, so that case can get the plainer "Please enter X" message. That message mirrors the existing "Please enter Name". Text is never null on these boxes, but checking for null costs nothing, and it keeps the helper safe if it is ever called with a null string.

There is one deliberate tightening. The current-culture parser accepts the culture's NaN and infinity symbols, and so does `Convert.ToDouble`. A field test at an infinite coordinate or with a NaN groundwater level is meaningless. It would probably break whatever later plots or interpolates these rows. So after parsing, the helper rejects `double.IsNaN` and `double.IsInfinity` with "Please enter a finite number for X." This is the only input that was accepted before and is refused now, and the task states it.

GWT needs care. Today the GWT box is read only when the checkbox is ticked. When it is unticked, the column keeps the new row's default and whatever is typed in the box is ignored. The new code keeps that rule. It reads `GWTcheckbox.IsChecked.GetValueOrDefault()` once into a local, validates the GWT text only when that local is true, and uses the same local to decide whether to assign the column. So an unticked box with junk in the GWT field still adds the test, as before. A ticked box with an empty GWT field now says "Please enter GWT" instead of throwing. The comment above the GWT assignment stays true, since the column is still written only when the box is ticked.

The order of the messages matters for users who leave several things wrong at once. The name, uniqueness and type checks keep their current order and run first. The numeric checks follow in the order x, y, z, then GWT. A user who leaves the name empty and x blank therefore still sees "Please enter Name" first, exactly as today. Only the cases that used to crash get new messages. The dialog's constructor and its public `projectId` are untouched. The caller that builds it with a project id and the shared `Dset` keeps working unchanged.

After validation, the row assignments use the parsed locals instead of calling `Convert.ToDouble` again. The values are identical, because both paths parse the same text with the same culture and style. Parsing once also means the text cannot be read twice with different outcomes. The `x`, `y` and `z` locals are assigned through `out` parameters in separate if statements that each return on failure, so the compiler sees them as definitely assigned. I give `gwt` an initial 0 because its read is conditional. That 0 is never written to the row, since the assignment is guarded by the same flag.

The header comment describes the click handler as rejecting exactly three cases. That becomes false, so I update it to mention the coordinate and GWT checks and the fact that they run before any row is written.

A test should pin down several cases. An empty or non-numeric x, y or z leaves FieldTests and the BHData, SPTData, Boreholes, CPTData, CPTUnitWeight and DCPData tables with the same row counts as before the click. An unticked GWT box with invalid text still adds exactly one FieldTests row, with GWT left at its default. A ticked box with "NaN" or an empty GWT field adds nothing. Valid input such as "12.5", "7" and "3" stores 12.5, 7 and 3 in x, y and z, as it does now. Because the messages go through `MessageBox.Show`, the test most likely has to drive the helper directly or run with the message box stubbed. The row-count assertions on the data set are the part that matters.

@@ -1,7 +1,8 @@
 /*
  * Adds a named field test to one project's data set from the window's inputs. The click handler
- * rejects three cases: an empty name, a name already in FieldTests for the same project ID, or no
- * selected type. It then writes a FieldTests row, plus one or two starter rows in the tables for
+ * rejects an empty name, a name already in FieldTests for the same project ID, no selected type,
+ * and x, y, z (and GWT when its box is ticked) that are empty, not numbers, or not finite. All of
+ * these checks run before any row is created. It then writes a FieldTests row, plus one or two starter rows in the tables for
  * that type, keyed by project ID and name. The caller passes in the data set, and it is changed in
  * place.
  */
@@ -71,18 +72,41 @@
 {
 type = "DCP";
 }
+// Coordinates are read once, before any row exists, so a bad entry names its box and leaves the
+// data set untouched instead of throwing out of the handler.
+double x;
+double y;
+double z;
+double gwt = 0;
+if (!TryReadCoordinate(fieldtestx.Text, "X", out x))
+{
+return;
+}
+if (!TryReadCoordinate(fieldtesty.Text, "Y", out y))
+{
+return;
+}
+if (!TryReadCoordinate(fieldtestz.Text, "Z", out z))
+{
+return;
+}
+Boolean hasGwt = GWTcheckbox.IsChecked.GetValueOrDefault();
+if (hasGwt && !TryReadCoordinate(fieldtestgwt.Text, "GWT", out gwt))
+{
+return;
+}
 System.Data.DataRow fieldTestRow = this.Dset.FieldTests.NewRow();
 fieldTestRow["ID"] = this.projectId;
 fieldTestRow["Name"] = name;
 fieldTestRow["Type"] = type;
 fieldTestRow["log"] = log;
-fieldTestRow["x"] = Convert.ToDouble(fieldtestx.Text);
-fieldTestRow["y"] = Convert.ToDouble(fieldtesty.Text);
-fieldTestRow["z"] = Convert.ToDouble(fieldtestz.Text);
+fieldTestRow["x"] = x;
+fieldTestRow["y"] = y;
+fieldTestRow["z"] = z;
 // GWT is written only when the box is ticked; otherwise the column keeps the new row's default.
-if (GWTcheckbox.IsChecked.GetValueOrDefault())
+if (hasGwt)
 {
-fieldTestRow["GWT"] = Convert.ToDouble(fieldtestgwt.Text);
+fieldTestRow["GWT"] = gwt;
 }
 this.Dset.FieldTests.Rows.Add(fieldTestRow);
 
@@ -130,6 +154,31 @@
 }
 }
 
+// Parses one numeric box with the current culture, as Convert.ToDouble does, but reports a bad
+// entry by its label instead of throwing. Returns false after showing the message.
+private static bool TryReadCoordinate(string text, string label, out double value)
+{
+if (text == null || text.Trim() == "")
+{
+MessageBox.Show("Please enter " + label);
+value = 0;
+return false;
+}
+if (!double.TryParse(text, out value))
+{
+MessageBox.Show("Please enter a valid number for " + label + ".");
+value = 0;
+return false;
+}
+if (double.IsNaN(value) || double.IsInfinity(value))
+{
+MessageBox.Show("Please enter a finite number for " + label + ".");
+value = 0;
+return false;
+}
+return true;
+}
+
 private void closeaddFieldTest_Click(object sender, RoutedEventArgs e)
 {
 this.Close();
